When the patch call fails on one server, the whole command ends there. Servers later in the list and all records still in the pipeline are never attempted, and the error does not say which server or service instance it concerns.

Each server and record should be attempted regardless of earlier failures, with every failure reported as an ordinary PowerShell error naming the ids and the server's place in the list, and carrying the connection as its target. This means a failed call is no longer terminating by itself; callers who want to halt or catch it use the standard error action. Having no connected server must still end the command.

ProcessRecord loops over `_resolvedServers` and calls ProcessSingleServer for each one, with nothing around the call. ProcessSingleServer builds an API object from the server's client and configuration and calls PatchByodPolicyServiceInstance directly. If any of those steps throws, the exception leaves the loop and then ProcessRecord itself. PowerShell treats an exception that escapes a cmdlet as terminating, so the command is over at that point.

That contradicts the summary on ProcessRecord, which says two piped records and two servers give four patch calls. It holds only if every call before the last succeeds. If the very first call throws, one call is made and three are not. The servers do not depend on each other here: the comment in ProcessSingleServer says each API object comes from that server's own client and configuration, so no connection state crosses servers. A failure on one is no reason to skip the next.

Take three servers and two piped records, where the second server refuses every call. Under the present lines the first record is patched on server one, the call to server two throws, and the command stops after two calls. Server three never gets the first record, and no server gets the second. With the new loop all six calls are made. Four succeed, and two errors are written, one per record, each saying server 2 of 3.

The cmdlet mechanism for this is WriteError, which reports a non-terminating error and lets processing go on. I wrap the single call in a try, catch whatever comes out, and hand it to a small helper that builds the ErrorRecord. I considered collecting the failures and throwing one combined exception at the end, which would keep a plain catch block working. It would hide every failure until the last call had returned, though, and it would take the choice of stopping early away from the caller. PowerShell already offers that choice through the error action.

The error action is also where the behaviour changes most for callers, so I want to be clear about it. Today a try/catch around the command catches a failed patch without further ado. Afterwards it does so only with ErrorAction Stop or the matching preference. With Stop, WriteError throws at the first failure; since I call it from the catch block and not inside the try, nothing in the loop swallows that exception and the remaining calls are skipped, much as now. SilentlyContinue gains an effect too: it hides a failed server, which it does not do for an escaping exception. Both follow from making the failure an ordinary error, and the task asks for that.

Once several failures can come from one run, each has to identify itself. The exception's own message may not mention the server or the ids, so I set ErrorDetails to a text with the service instance, the Tier-0 gateway, the locale service, the server's position and the exception message. I use a position because the only members these lines call on the connection are GetClient and GetConfigucation, and I do not want to assume a name property. The connection itself goes in as the target object, so a script can pick the failed servers out of the error list and retry just those. Getting the position is why the foreach becomes an indexed loop.

For the error id I use the full type name of the exception, with category NotSpecified. That is probably what PowerShell assigns by itself to an exception that escapes a cmdlet, so scripts that look at those fields should see little difference. The original exception stays in the record unchanged, so its type and inner exceptions remain available to anyone who inspects it.

The catch takes every exception type on purpose. The client lookup, the configuration lookup and the patch call can each fail in their own way, and I have no basis in these lines for calling one of them harmless and another fatal. Stopping the pipeline is still honoured, because the only call to WriteError sits where its own exceptions propagate.

The check in BeginProcessing stays as it is. With an empty server list there is no call to attempt, so the ArgumentException should still end the command before any record is handled. I add a sentence to its comment, because the difference between the two kinds of failure is otherwise easy to read as an oversight. The file header, the ProcessRecord summary and a new summary on the Server parameter describe the new behaviour as well.

A test should use three connections whose second one throws and pipe two records. It should check that six calls are attempted, that two errors appear with the second connection as target, and that their text contains the right ids and "server 2 of 3". A second case with ErrorAction Stop should see two calls and a caught exception. A third should confirm that no error is written when every call succeeds, and a fourth that an empty list still throws.

@@ -1,8 +1,9 @@
 /*
  * Applies a BYOD policy service instance to a Tier-0 gateway's locale service on each resolved
  * server. BeginProcessing picks the servers once into _resolvedServers, and ProcessRecord then
- * reads that array for every pipeline record, calling ProcessSingleServer once per server. No
- * result is written to the pipeline.
+ * reads that array for every pipeline record, calling ProcessSingleServer once per server. A call
+ * that fails is written to the error stream and does not keep the other servers or records from
+ * being handled. No result is written to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -62,6 +63,10 @@
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public ByodPolicyServiceInstance ByodPolicyServiceInstance { get; set; }
 
+        /// <summary>
+        /// Servers to patch, in the order given. Each one is attempted even when an earlier one
+        /// fails; a failed server is the target object of the error written for it.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -81,7 +86,8 @@
             }
 
             // ValidateNotNullOrEmpty already makes an explicit -Server non-empty, so only the
-            // session fallback can fail here, before any record is handled.
+            // session fallback can fail here, before any record is handled. Unlike a failed patch
+            // call, this ends the command, because there is no other server to go on with.
             if (!this._resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -90,13 +96,24 @@
 
         /// <summary>
         /// Two piped records and two servers give four patch calls, made record by record and then
-        /// server by server.
+        /// server by server. A failed call is reported and the remaining ones are still made, unless
+        /// the caller's error action stops the command at the first report.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in this._resolvedServers)
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(server);
+                var server = this._resolvedServers[i];
+                try
+                {
+                    this.ProcessSingleServer(server);
+                }
+                catch (System.Exception ex)
+                {
+                    // Reported from the catch block, not inside the try, so that the exception
+                    // raised under ErrorAction Stop leaves the loop.
+                    this.WriteServerError(ex, server, i + 1);
+                }
             }
         }
 
@@ -106,5 +123,24 @@
             // connection state crosses servers.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).PatchByodPolicyServiceInstance(this.Tier0Id, this.LocaleServiceId, this.ServiceInstanceId, this.ByodPolicyServiceInstance);
         }
+
+        /// <summary>
+        /// Reports one failed patch call as a non-terminating error. One run can fail for several
+        /// records and servers, so the text names the record's ids and the server's place in the
+        /// list, counted from 1.
+        /// </summary>
+        private void WriteServerError(System.Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching service instance '{0}' on Tier-0 gateway '{1}', locale service '{2}' failed on server {3} of {4}: {5}",
+                this.ServiceInstanceId,
+                this.Tier0Id,
+                this.LocaleServiceId,
+                position,
+                this._resolvedServers.Length,
+                exception.Message));
+            this.WriteError(record);
+        }
     }
 }
